The DBHelper tests cover a single path per operation. Values with quotes or nulls never travel as parameters. Update and delete never run inside a caller's transaction. The insert branch of IUData_Auto is never rolled back, and no test commits through it. IUDData never meets an IN list or an OR widening the match. No test looks at a short last page or a page past the end. No test adds a column to a table that already exists or takes successive new identities. I want these branches pinned down so that a regression in any of them fails a test.

Each test class in this file exercises one DBHelper operation along the route that succeeds first. Each class also creates its own tables with fixed names, so classes running side by side do not collide. That structure is sound, but it leaves the second branch of almost every operation untested. The gaps sit in the branches most likely to break quietly: transactions, condition building and paging arithmetic.

Start with DbQueryTests. Parameters appear only as small integers and one plain string, "z". Nothing shows that a value holding a single quote, such as o'neil, survives the trip in and out. Nothing shows that a DBNull.Value parameter stores a real null. Both matter because DBHelper hands DbParameter arrays to the provider. A helper that ever inlined values into the SQL text would break on the quote. I plan one more fact in that class on its own table, prm_t. It inserts o'neil and a null through ExecuteNonQuery with parameters and reads the name back through Execute2DataTable. It counts the quoted and null rows with ExecuteScalar_rtInt, and it checks that a parameter matching nothing returns an empty table rather than throwing.

DbTransactionTests proves that IUDData honours a caller's transaction, but only for Insert. Update and Delete build their statements differently, since they carry a WHERE clause built from conditions. If either ran on a fresh connection instead of the passed transaction, the current test would still pass. I plan to seed ledger_ud with rows 1 "one" and 2 "two" and open a transaction. The test then updates row 1 to "changed" and deletes row 2 through IUDData with the trans argument, and asserts that each call reports one affected row. After the rollback the table must still read "1 one" and "2 two".

DbIUDataAutoTransactionTests has the same weakness in another form. Its one case matches existing row 70, so it follows the update branch and rolls it back. The insert branch runs when the conditions match nothing, and no test uses a caller's transaction there. No test checks the commit side either. The new case uses ledger_auto_ins, seeded with row 80 at amount 1. Passing id 81 with a condition on id 81 matches nothing, so the helper has to insert. Rolling that back must leave no row 81. A second transaction updates row 80 to amount 3 and commits. The final read must be exactly "80 3". If the insert had escaped the transaction, the result would be "80 3" followed by "81 5".

For IUDData conditions, the existing test covers gt, like, lt, gte, lte, an empty operator and an OR that matches nothing. It never uses "in" with IUDData, although GetData's test shows an IN list that mixes quoted and unquoted items. It also never shows an OR that adds rows. I plan iud_in with ids 1 to 4 named a to d. Updating name to x where name in "'a', c" must touch two rows. Deleting where id is 4 OR id is 1 must remove two rows. Rows 2 "b" and 3 "x" remain. Under the present tests, an OR that was silently dropped would go unnoticed, because the one existing OR matches nothing and removes no rows. Here it has to matter.

Paging is where off-by-one errors live, and the existing GetData test reads only full pages. I plan gd_edge with five rows, ids 1 to 5 named a to e. GetData("gd_edge", null, 3, 2, withRowNum: true) must return one row, "5 e", numbered 5. Page 4 of size 2 must return zero rows, with no exception and no wrap back to the start. A condition that matches nothing, name equal to z, must give an empty first page. Today only full pages are checked: page 2 of the filtered set gives rows 3 and 4, and page 1 of size 3 gives three rows. A bug in the last-page bound would not show in either.

DbIUDataAutoTests shows the table being created on the first call and updated on the second. Both calls carry only fields the first call already created, apart from memo being null. The column-adding path, where an existing table meets a new field, is not exercised. In the new case, the first call creates auto_c from name "ann" alone. The second call passes name "bob" and a new field, note, with the same two trailing true flags. The existing test uses those flags on the call that creates the table, so they probably switch on table and column creation. No row has name bob, so the second call inserts. The read-back of auto_c_id, name and note must give "1 ann " and "2 bob n". The trailing space comes from the DBNull note of ann's row, which string.Join renders as empty.

DbInsertWithNewIdTests checks one insert into a table that already holds a row. It does not check that an empty table starts at 1. It also does not check that consecutive calls on one DBHelper each return their own new id rather than a stale one. The new fact inserts "a" and "b" into nid_seq and expects "1" then "2". It then reads the row with id 2 to confirm that the returned id points at "b".

I considered folding these assertions into the existing facts. That would make each fact depend on the state left by the earlier assertions, as the IUDData test already does with its age-99 rows. A failure would then be harder to read. Separate facts with separate tables keep each failure specific, and the file's convention of one table per scenario already supports that.

I also considered a shared setup that drops tables before creating them, so that the suite could be rerun against a used database. That is a different concern from coverage. Every existing fact would have to change, and the drop syntax for functions is not uniform across the existing scripts. So every new table name is simply new and unique across the file: prm_t, ledger_ud, ledger_auto_ins, iud_in, gd_edge, auto_c, nid_seq. None collides with tables other classes create, which matters because the classes run side by side.

Every call in the new facts uses a signature the file already uses. IUDData takes the table, mode, fields, conditions and an optional transaction. IUData_Auto appears with the same key-field and flag arguments as its existing callers. GetData appears with four positional arguments plus the named withRowNum. InsertData_WithNewID and ExecuteScalar_rtInt appear as they already do. The only new construction is SqlParameter with System.DBNull.Value, written fully qualified as the file already does. No new using directive is needed.

The rows are compared as joined strings, so the assertions do not depend on whether the provider returns int or long for ids and row numbers. The IUDData, GetData and IUData_Auto tests compare the same way. The exceptions are the prm_t and nid_seq name lookups, which go through Value(0, 0) as the first constructor test does.

No existing assertion changes and no existing table changes, so nothing here loosens a check. The new facts only add demands in the places the current suite leaves open.

@@ -90,6 +90,21 @@
 
             // Errors propagate as SqlException instead of being swallowed.
             Assert.Throws<SqlException>(() => db.ExecuteNonQuery("insert into no_such_table values(1)"));
+        }
+
+        [Fact]
+        public void ParametersCarryQuotesAndNulls()
+        {
+            Db.Sql("create table prm_t(id int primary key, name nvarchar(20));");
+            var db = new DBHelper(Db.Conn);
+            // The values travel as parameters, so the quote needs no escaping and DBNull is stored as null.
+            Assert.Equal(1, db.ExecuteNonQuery("insert into prm_t values(@id, @name)", new DbParameter[] { new SqlParameter("@id", 1), new SqlParameter("@name", "o'neil") }));
+            Assert.Equal(1, db.ExecuteNonQuery("insert into prm_t values(@id, @name)", new DbParameter[] { new SqlParameter("@id", 2), new SqlParameter("@name", System.DBNull.Value) }));
+            Assert.Equal("o'neil", db.Execute2DataTable("select name from prm_t where id = @id", new DbParameter[] { new SqlParameter("@id", 1) }).Value(0, 0));
+            Assert.Equal(1, db.ExecuteScalar_rtInt("select count(*) from prm_t where name like '%''%'"));
+            Assert.Equal(1, db.ExecuteScalar_rtInt("select count(*) from prm_t where name is null"));
+            // A parameter that matches nothing gives an empty table, not an error.
+            Assert.Equal(0, db.Execute2DataTable("select name from prm_t where name = @name", new DbParameter[] { new SqlParameter("@name", "nobody") }).Rows.Count);
         }
     }
 
@@ -124,6 +139,22 @@
             db.Close();
             Assert.Equal(new object[] { 2 }, Db.Sql("select id from ledger").Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        [Fact]
+        public void IUDDataUpdateAndDeleteInCallersTransactionRollBack()
+        {
+            Db.Sql("create table ledger_ud(id int primary key, memo nvarchar(20)); insert into ledger_ud values(1, 'one'), (2, 'two');");
+            var db = new DBHelper(Db.Conn);
+            db.connection.Open();
+            var trans = (SqlTransaction)db.connection.BeginTransaction();
+            // Both statements see their row inside the transaction, and Rollback undoes both.
+            Assert.Equal(1, db.IUDData("ledger_ud", DBHelper_IUD.Update, Db.Fields("memo", "changed"), new[] { Db.Cndt("id", "", "1") }, trans));
+            Assert.Equal(1, db.IUDData("ledger_ud", DBHelper_IUD.Delete, null, new[] { Db.Cndt("id", "", "2") }, trans));
+            trans.Rollback();
+            db.Close();
+            Assert.Equal(new[] { "1 one", "2 two" },
+                Db.Sql("select id, memo from ledger_ud order by id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
     }
 
     public class DbIUDataAutoTransactionTests
@@ -141,6 +172,25 @@
             trans.Rollback();
             db.Close();
             Assert.Equal(1, Db.Sql("select amount from ledger_auto where id = 70").Value(0, 0).ToInt());
+        }
+
+        [Fact]
+        public void IUDataAutoInsertRollsBackAndUpdateCommits()
+        {
+            Db.Sql("create table ledger_auto_ins(id int primary key, amount int not null); insert into ledger_auto_ins values(80, 1);");
+            var db = new DBHelper(Db.Conn);
+            db.connection.Open();
+            // No row has id 81, so this call inserts. Rolling back must leave no row 81.
+            var trans = (SqlTransaction)db.connection.BeginTransaction();
+            db.IUData_Auto("ledger_auto_ins", Db.Fields("id", "81", "amount", "5"), "id", false, new[] { Db.Cndt("id", "", "81") }, trans);
+            trans.Rollback();
+            // Row 80 matches, so this call updates it, and the commit keeps amount 3.
+            trans = (SqlTransaction)db.connection.BeginTransaction();
+            db.IUData_Auto("ledger_auto_ins", Db.Fields("id", "80", "amount", "3"), "id", false, new[] { Db.Cndt("id", "", "80") }, trans);
+            trans.Commit();
+            db.Close();
+            Assert.Equal(new[] { "80 3" },
+                Db.Sql("select id, amount from ledger_auto_ins order by id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
     }
 
@@ -215,6 +265,20 @@
             Assert.Equal(new[] { "1 ann 99", "2 bob 20", "4 dan 99" },
                 Db.Sql("select id, name, age from iud_t order by id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
+
+        [Fact]
+        public void UpdateAndDeleteWithInListAndOr()
+        {
+            Db.Sql("create table iud_in(id int primary key, name nvarchar(20)); insert into iud_in values(1, 'a'), (2, 'b'), (3, 'c'), (4, 'd');");
+            var db = new DBHelper(Db.Conn);
+            // The IN list mixes quoted and unquoted items, as in GetData. It matches a and c.
+            Assert.Equal(2, db.IUDData("iud_in", DBHelper_IUD.Update, Db.Fields("name", "x"), new[] { Db.Cndt("name", "in", "'a', c") }));
+            // id 4 OR id 1: the OR branch widens the match to a second row.
+            Assert.Equal(2, db.IUDData("iud_in", DBHelper_IUD.Delete, null,
+                new[] { Db.Cndt("id", "", "4"), new DB_SqlCondition { Logic = "OR", Field = "id", Value = "1" } }));
+            Assert.Equal(new[] { "2 b", "3 x" },
+                Db.Sql("select id, name from iud_in order by id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
     }
 
     public class DbGetDataTests
@@ -236,6 +300,21 @@
             page = db.GetData("gd_t", null, 1, 3, "id, name");
             Assert.Equal(new[] { "id", "name" }, page.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "e", "c", "a" }, page.Rows.Cast<DataRow>().Select(r => r["name"]));
+        }
+
+        [Fact]
+        public void LastPageIsShortAndPagesBeyondItAreEmpty()
+        {
+            Db.Sql("create table gd_edge(id int primary key, name nvarchar(20));"
+                + "insert into gd_edge values(1, 'a'), (2, 'b'), (3, 'c'), (4, 'd'), (5, 'e');");
+            var db = new DBHelper(Db.Conn);
+            // Five rows in pages of two: page 3 holds only id 5, numbered 5.
+            DataTable page = db.GetData("gd_edge", null, 3, 2, withRowNum: true);
+            Assert.Equal(new[] { "5 e" }, page.Rows.Cast<DataRow>().Select(r => r["row_number"] + " " + r["name"]));
+            // Page 4 lies past the end and comes back empty instead of wrapping around.
+            Assert.Equal(0, db.GetData("gd_edge", null, 4, 2).Rows.Count);
+            // A condition that matches nothing gives an empty first page.
+            Assert.Equal(0, db.GetData("gd_edge", new[] { Db.Cndt("name", "", "z") }, 1, 2).Rows.Count);
         }
     }
 
@@ -253,6 +332,19 @@
             Assert.Equal(new[] { "1 ann y" },
                 Db.Sql("select auto_t_id, name, city from auto_t order by auto_t_id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
+
+        [Fact]
+        public void AddsMissingColumnToExistingTable()
+        {
+            var db = new DBHelper(Db.Conn);
+            // The first call creates auto_c with name only. The second call brings the new field
+            // note, and no row has name bob, so a second row goes in with the new column filled.
+            db.IUData_Auto("auto_c", Db.Fields("name", "ann"), true, new[] { Db.Cndt("name", "", "ann") }, null, true, true);
+            db.IUData_Auto("auto_c", Db.Fields("name", "bob", "note", "n"), true, new[] { Db.Cndt("name", "", "bob") }, null, true, true);
+            // ann's note stays DBNull, which joins as an empty string.
+            Assert.Equal(new[] { "1 ann ", "2 bob n" },
+                Db.Sql("select auto_c_id, name, note from auto_c order by auto_c_id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
     }
 
     public class DbInsertWithNewIdTests
@@ -264,6 +356,17 @@
             // One row already exists, so the new identity is 2. The blank and null fields are not
             // columns of nid_t and are expected to be left out.
             Assert.Equal("2", new DBHelper(Db.Conn).InsertData_WithNewID("nid_t", Db.Fields("name", "b", "skipped", " ", "unset", null)));
+        }
+
+        [Fact]
+        public void SuccessiveInsertsReturnTheirOwnIds()
+        {
+            Db.Sql("create table nid_seq(id bigint identity(1, 1) primary key, name nvarchar(20));");
+            var db = new DBHelper(Db.Conn);
+            // An empty table starts at 1, and each call on the same helper returns its own row's id.
+            Assert.Equal("1", db.InsertData_WithNewID("nid_seq", Db.Fields("name", "a")));
+            Assert.Equal("2", db.InsertData_WithNewID("nid_seq", Db.Fields("name", "b")));
+            Assert.Equal("b", Db.Sql("select name from nid_seq where id = 2").Value(0, 0));
         }
     }
 
